Replacements can only be moved between files by switching the active replacements file back and forth. There is no way to write a chosen set of replacements, or one whole group, into a separate file while staying on the current one. There is also no way to pull another file's replacements into the current file without making that file active. Sharing a group with someone, or merging a colleague's file, therefore means changing the active path twice and copying by hand. Exporting and importing should work directly, and neither should ever change which file is active.

Today the class works on exactly one file, the one in `path`. Every read goes through `getReplacementsXDoc`, which loads only `path`. If that file is missing, it also moves `path` to `DefaultPath` and may create that file from the embedded resource. `createNewFile` writes an empty document and then points `path` at it. The `Path` setter loads the new file and keeps it only if it parses. Nothing in the class reads or writes a second file while leaving the active one alone.

Moving replacements between files is probably done through `copiedReps` today. The user opens the source file through the `Path` setter, copies entries into the list, switches back, and pastes them with `add(Replacement[])`. Exporting is worse. The user has to create a new file with `createNewFile`, which makes it active, paste into it, and then find the original file again. Both routes change the active file as a side effect, and a failed switch shows the "wrong format" message halfway through.

I want three public operations. One exports replacements chosen by ID to a new file. One exports a whole group, or everything when the group is empty, which matches the convention `getReplacements` already uses. One imports another file's replacements into the current file, optionally limited to one group. None of them assigns `path`.

The parsing loop in `getReplacements` is what all three need, but as written it is tied to `getReplacementsXDoc`. I will move the loop into a private `readReplacements(XDocument, string group)` that returns the filtered array, and have `getReplacements` call it. The default-replacements fallback stays in `getReplacements`, so its callers see exactly what they see today. I will not reuse `getReplacements` itself for export. If the current file is unreadable, it silently returns the three built-in defaults, and exporting those as if they were the user's data would be wrong. Export will load the document through `getReplacementsXDoc` itself and return -1 when that gives null.

Reading the other file needs its own loader. `getReplacementsXDoc` cannot take a path argument without changing its character, because its whole point is to redirect and create files around `path`. A new private `loadReplacementsFrom(fullPath, group)` returns null when the file does not exist or when loading or parsing throws. It never falls back to the default file and never touches `path`. An import from a mistyped path must fail; it must not quietly import the defaults.

Building the output document also belongs in one place. `createNewFile` already builds a document with a `1.0`/`utf-8` declaration and a `Root` element. I will turn that into `createReplacementsXDoc(IEnumerable<Replacement>)`, which appends `toXElement()` for each replacement. `createNewFile` will call it with an empty array. Its output is then byte-for-byte the same as before, and an exported file is guaranteed to open later through the `Path` setter like any other.

The dangerous edge case is writing onto the active file. Exporting a subset to the current `path` would overwrite it with fewer entries and lose the rest. So a private `isCurrentFile` compares `System.IO.Path.GetFullPath` of both paths, ignoring case as Windows paths do. I have to spell out `System.IO.Path`, because `Path` in this class is the property. An invalid path string makes `GetFullPath` throw. In that case the helper answers false and lets the later `Save` fail into the -1 branch. For export, the check runs after loading, because loading can itself move `path` to `DefaultPath`. If `path` had pointed at a missing file and the user exports to the default file, checking first would miss the clash.

Import into the active file from the active file is harmless but pointless. Every entry should compare equal to itself and be skipped by `add`. I still return 0 explicitly rather than depend on how `Replacement.Equals` treats freshly parsed objects. An import source that loads but holds no matching replacements also returns 0. That way "nothing to import" stays distinct from -1, "could not read".

For the merge itself I will reuse `add(Replacement[])` and not write new logic. It already has the rules users know from pasting: an equal replacement is skipped whatever its ID, and a clashing ID gets `_1` appended until it is free. Its existing weakness still applies. IDs are checked only against the file, not within the same batch, so two imported entries that share an ID can both land with it. Import inherits that on purpose, so import and paste behave the same. There is one difference in failure handling. `add(Replacement[])` dereferences `repDoc.Root` outside its try block, so an unreadable current file throws out of it. The import wraps the call and turns that into -1. The IDs that `add` rewrites belong to objects parsed just for the import, so no caller's object changes.

Some examples with their values. Say the current file holds "a" and "b" in group "x" and "c" in group "y". Today the only way to get group "x" into "other.xml" is to create that file, which makes it active, and paste into it. Afterwards `path` points at "other.xml". With the new code, exporting group "x" to "other.xml" writes a `Root` with two children and returns 2, and `path` is unchanged. Exporting IDs "a" and "zz" writes one element and returns 1, because unknown IDs are simply not found. The returned count is how a caller notices that. Exporting to the current file's own path returns -1 and writes nothing.

Now import a file holding "a" with different find text and "d" in group "y", limited to group "y". The result is that "d" is added and 1 is returned. Without the group limit, "a" clashes by ID and differs in content, so it is stored as "a_1" and the result is 2. If the import path does not exist, the result is -1. `path` and the default file are untouched. Under the present code, putting that same missing path into the `Path` setter would land on the default file instead.

All existing public members keep their signatures and results. `getReplacements` still returns the defaults on an unreadable file and the same filtered array otherwise; only the dropped `replacementsDoc = null` line goes, and it had no effect. `createNewFile` still overwrites its target and switches to it. Callers such as the settings form and the replacements form keep working without change. The form will probably gain buttons for the new operations later; that is outside this class.

Tests should pin down a few things. Export never changes `Replacing.Path`. Export to the current file returns -1 and leaves its contents intact. Exporting by group writes only that group, and exporting with an empty group writes everything. Import from a missing or malformed file returns -1 and adds nothing. Import with a group filter adds only that group. Importing a clashing ID with different content yields the `_1` variant, and importing the current file into itself returns 0. A round trip, exporting a group and then importing it into an empty file made with `createNewFile`, should give back the same IDs in file order.

@@ -68,6 +68,20 @@
         }
 
         /// <summary>
+        /// בודק אם המסלול מצביע על קובץ ההחלפות הנוכחי
+        /// </summary>
+        private static bool isCurrentFile(string fullPath)
+        {
+            try
+            {
+                // An invalid path cannot be the current file. Writing to it fails later anyway.
+                return string.Equals(System.IO.Path.GetFullPath(fullPath), System.IO.Path.GetFullPath(path),
+                    StringComparison.OrdinalIgnoreCase);
+            }
+            catch (Exception) { return false; }
+        }
+
+        /// <summary>
         /// מטעין קובץ XML של החלפות
         /// </summary>
         /// <returns>אם התהליך נכשל - ימצא ערך ריק</returns>
@@ -94,6 +108,22 @@
         }
 
         /// <summary>
+        /// טוען החלפות מקובץ אחר בלי לעבור אליו
+        /// </summary>
+        /// <returns>אם הקובץ חסר או פגום - ימצא ערך ריק</returns>
+        private static Replacement[] loadReplacementsFrom(string fullPath, string group = "")
+        {
+            try
+            {
+                // Unlike getReplacementsXDoc, a missing file is not replaced by the default one,
+                // and path is never touched.
+                if (!File.Exists(fullPath)) return null;
+                return readReplacements(XDocument.Load(fullPath), group);
+            }
+            catch (Exception) { return null; }
+        }
+
+        /// <summary>
         /// יוצר קובץ החלפות חדש ועובר אליו
         /// </summary>
         /// <param name="fullPath"></param>
@@ -101,10 +131,23 @@
         {
             // This overwrites any file already at fullPath and switches to it without the load
             // check that the Path setter does.
+            var doc = createReplacementsXDoc(new Replacement[0]);
+            doc.Save(fullPath);
+            path = fullPath;
+        }
+
+        /// <summary>
+        /// בונה מסמך החלפות חדש המכיל את ההחלפות שניתנו
+        /// </summary>
+        private static XDocument createReplacementsXDoc(IEnumerable<Replacement> replacements)
+        {
+            // The same declaration and root for every new file, so an exported file opens through
+            // the Path setter like any other.
             var doc = new XDocument(new XDeclaration("1.0", "utf-8", "yes"),
                 new XElement("Root"));
-            doc.Save(fullPath);
-            path = fullPath;
+            foreach (var rep in replacements)
+                doc.Root.Add(rep.toXElement());
+            return doc;
         }
 
 
@@ -135,11 +178,19 @@
         /// <returns></returns>
         public static Replacement[] getReplacements(string group = "") // IDs
         {
-            var replacements = new List<Replacement>();
             XDocument replacementsDoc = getReplacementsXDoc();
             // An unreadable file yields the built-in defaults rather than an empty list, so
             // callers never see the load failure.
             if (replacementsDoc == null) return getDefaultReplacements();
+            return readReplacements(replacementsDoc, group);
+        }
+
+        /// <summary>
+        /// קורא את ההחלפות ממסמך החלפות, מסונן לפי קבוצה
+        /// </summary>
+        private static Replacement[] readReplacements(XDocument replacementsDoc, string group)
+        {
+            var replacements = new List<Replacement>();
             Replacement r;
             foreach (var repE in replacementsDoc.Root.Elements())
             {
@@ -147,8 +198,7 @@
                 // An empty group returns every replacement.
                 if (group == "" || r.group == group)
                     replacements.Add(r);
-            } 
-            replacementsDoc = null;
+            }
             return replacements.ToArray();
         }
         public static Replacement getReplacementByID(string id)
@@ -276,6 +326,27 @@
             }
         }
         /// <summary>
+        /// מייבא החלפות מקובץ החלפות אחר אל הקובץ הנוכחי, בלי לעבור אליו
+        /// </summary>
+        /// <param name="fullPath">הקובץ שממנו מייבאים</param>
+        /// <param name="group">מייבא רק החלפות מקבוצה זו - אם מציינים ריק יובאו כל ההחלפות</param>
+        /// <returns>מספר ההחלפות שנוספו | 1- - כשל כללי</returns>
+        public static int importReplacements(string fullPath, string group = "")
+        {
+            var imported = loadReplacementsFrom(fullPath, group);
+            if (imported == null) return -1;
+            // Importing the current file into itself could only find equal replacements.
+            if (imported.Length == 0 || isCurrentFile(fullPath)) return 0;
+            try
+            {
+                // The same rules as pasting copied replacements apply: equal replacements are
+                // skipped and a clashing ID gets the _1 suffix.
+                return add(imported);
+            }
+            catch (Exception) { return -1; }
+        }
+
+        /// <summary>
         /// מעדכן החלפה המצויה בקובץ החלפות משתמש
         /// </summary>
         /// <param name="replacement"></param>
@@ -350,6 +421,46 @@
                 return true;
             }
             catch (Exception) { return false; }
+        }
+
+        /// <summary>
+        /// שומר את ההחלפות בעלות המזהים שניתנו לקובץ חדש, בלי לעבור אליו
+        /// </summary>
+        /// <returns>מספר ההחלפות שנשמרו | 1- - כשל כללי</returns>
+        public static int exportReplacements(string fullPath, string[] replacementsId)
+        {
+            try
+            {
+                XDocument repDoc = getReplacementsXDoc();
+                if (repDoc == null) return -1;
+                // Checked after loading, since loading may itself switch path to the default file.
+                // Writing onto the current file would overwrite it with a subset of itself.
+                if (isCurrentFile(fullPath)) return -1;
+                // IDs not in the file are skipped, so the count may be lower than asked for.
+                var reps = readReplacements(repDoc, "").Where(rep => replacementsId.Contains(rep.id)).ToArray();
+                createReplacementsXDoc(reps).Save(fullPath);
+                return reps.Length;
+            }
+            catch (Exception) { return -1; }
+        }
+
+        /// <summary>
+        /// שומר את כל ההחלפות של קבוצה לקובץ חדש, בלי לעבור אליו
+        /// </summary>
+        /// <param name="group">אם מציינים ריק יישמרו כל ההחלפות</param>
+        /// <returns>מספר ההחלפות שנשמרו | 1- - כשל כללי</returns>
+        public static int exportGroup(string fullPath, string group = "")
+        {
+            try
+            {
+                XDocument repDoc = getReplacementsXDoc();
+                if (repDoc == null) return -1;
+                if (isCurrentFile(fullPath)) return -1;
+                var reps = readReplacements(repDoc, group);
+                createReplacementsXDoc(reps).Save(fullPath);
+                return reps.Length;
+            }
+            catch (Exception) { return -1; }
         }
 
         /// <summary>
